The app's composition root has become a flat list of registrations that is getting hard to maintain. `Start_Page` is registered twice: once on its own and again through its Shell route registration. Every route name is also a hand-typed string that has to match its page class by hand. The messenger library is imported but its shared instance cannot be obtained from the container, unlike popup navigation.

Please reorganise the startup registrations into clear groups. Each page should be registered once, with its route tied to its type, and the shared messenger should be resolvable from the container. Route names must stay exactly as they are.

`CreateMauiApp` builds the app in two parts. The first is a fluent chain that turns on the toolkit, markup and popup libraries and registers fonts. After that, Syncfusion is configured and roughly a dozen container registrations run in one flat sequence before `builder.Build()`. That sequence mixes three concerns: app-wide singletons (`App`, `AppShell`), services (`IAPIService`, `ISettingsService`, `IResourcesService`, `IPopupNavigation`), and pages with their view models and Shell routes. It also has two real defects on top of being hard to scan.

The first defect is that `Start_Page` is registered twice. There is a bare `AddScoped<Start_Page>()` near the top. Per the comment above the route block, `AddScopedWithShellRoute<Start_Page, Start_Page_VM>("Start_Page")` also registers the page as scoped. A single resolution still works, because the last descriptor wins. Anything that enumerates registrations, however, sees two entries for the same page. The bare line also looks like a deliberate special case when it is really a leftover.

The second defect is the route strings. Each route is a literal that happens to equal its page's class name: "Settings_Page", "Login_Page", "GirisTipiSec_Page" and so on. Nothing ties the two together. If a page class is renamed, the route silently keeps the old text. If a copied line has its type changed but not its string, the route points to the wrong name. Using `nameof(Settings_Page)` gives the exact same string today, so no navigation call breaks, and it makes the compiler keep the two in step. I prefer `nameof` at each call over a generic helper that reads the type name at runtime. It is evaluated at compile time, and it does not require repeating the generic constraints of `AddScopedWithShellRoute` in a helper of my own.

Third, `CommunityToolkit.Mvvm.Messaging` is imported but nothing in the file uses it. Popup navigation is already exposed through the container by registering the library's static `MopupService.Instance`, so that injected and static callers share one object. The messenger needs the same treatment: registering `IMessenger` as `WeakReferenceMessenger.Default` lets view models take it through their constructors while still talking to anything that uses the static default. The alternative, registering a fresh `WeakReferenceMessenger`, would split senders and receivers across two instances, which is worse than not registering at all.

For structure, I'll move the registrations into two private extension methods on `MauiAppBuilder` inside `MauiProgram`. One covers app services and the other covers pages with routes, and both return the builder so `CreateMauiApp` can chain them. `MauiProgram` is already a top-level static class, so private extension methods are legal there and do not leak to the rest of the program. The public surface stays exactly `CreateMauiApp()`, which the host stub calls as `SolviRix.HH.ANDROID.MauiProgram.CreateMauiApp()`. That call still compiles and still gets a built `MauiApp`. Shell routes are still registered before `Build()`, because both helpers run before it.

The existing comments have to travel with the code. The note about the Mopups singleton becomes a comment on the services group and now covers the messenger too. The route comment now says that the route is the page's type name. The header comment described services, pages and view models being added to the container, and it needs a small rewording to reflect the two groups.

Here is one example. Today, asking the provider for all `Start_Page` registrations yields two descriptors. Afterwards it yields one, and `GetRequiredService<Start_Page>()` still returns a scoped instance. Navigating to "Login_Page" works identically, since `nameof(Login_Page)` is "Login_Page". A second example: `GetService<IMessenger>()` returns null today and `GetRequiredService<IMessenger>()` throws. Afterwards both return the same object as `WeakReferenceMessenger.Default`.

A test should build the app and check four things. Each of the six route names is still registered. `Start_Page` has exactly one service descriptor. `IMessenger` resolves to `WeakReferenceMessenger.Default`. `IPopupNavigation` still resolves to `MopupService.Instance`. Lifetimes are worth pinning as well: `App`, `AppShell` and `IResourcesService` are singletons, and the API and settings services stay scoped.

@@ -1,8 +1,8 @@
 /*
  * Builds the MAUI app. The builder chain enables the toolkit, markup and popup libraries and
- * registers fonts, then services, pages and view models are added to the container before the app
- * is built. App is resolved from that container, which is how its constructor receives the service
- * provider.
+ * registers fonts, then services are added to the container in one step and pages with their view
+ * models and Shell routes in another before the app is built. App is resolved from that container,
+ * which is how its constructor receives the service provider.
  */
 using SolviRix.HH.ANDROID.Source.Pages.ViewModels;
 using SolviRix.HH.ANDROID.Source.Pages.ViewModels.Giris;
@@ -47,25 +47,40 @@
         builder.ConfigureSyncfusionCore();
 
 
+        builder.RegisterAppServices()
+               .RegisterPagesAndRoutes();
+
+        return builder.Build();
+    }
+
+    // App-wide services. The popup and messenger registrations hand out the libraries' existing
+    // static instances, so code that resolves IPopupNavigation or IMessenger and code that uses
+    // MopupService.Instance or WeakReferenceMessenger.Default get the same object.
+    static MauiAppBuilder RegisterAppServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<App>();
         builder.Services.AddSingleton<AppShell>();
-        builder.Services.AddScoped<Start_Page>();
         builder.Services.AddScoped<IAPIService, APIService>();
         builder.Services.AddScoped<ISettingsService, SettingsService>();
         builder.Services.AddSingleton<IResourcesService, ResourcesService>();
-        // Registers the library's existing static MopupService instance, so code that resolves
-        // IPopupNavigation and code that uses MopupService.Instance get the same object.
         builder.Services.AddSingleton<IPopupNavigation>(MopupService.Instance);
+        builder.Services.AddSingleton<IMessenger>(WeakReferenceMessenger.Default);
 
-        // Each call registers the page and its view model as scoped and registers the given string
-        // as a Shell route, so navigation by name must use exactly these strings.
-        builder.Services.AddScopedWithShellRoute<Settings_Page, Settings_Page_VM>("Settings_Page");
-        builder.Services.AddScopedWithShellRoute<Start_Page, Start_Page_VM>("Start_Page");
-        builder.Services.AddScopedWithShellRoute<Login_Page, Login_Page_VM>("Login_Page");
-        builder.Services.AddScopedWithShellRoute<Menu_Page, Menu_Page_VM>("Menu_Page");
-        builder.Services.AddScopedWithShellRoute<UretimdenGiris_Page, UretimdenGiris_Page_VM>("UretimdenGiris_Page");
-        builder.Services.AddScopedWithShellRoute<GirisTipiSec_Page, GirisTipiSec_VM>("GirisTipiSec_Page");
+        return builder;
+    }
 
-        return builder.Build();
+    // Each call registers the page and its view model as scoped and registers the page's type name
+    // as a Shell route, so navigation by name must use the page class name (e.g. "Login_Page").
+    // Pages are registered only here, once each.
+    static MauiAppBuilder RegisterPagesAndRoutes(this MauiAppBuilder builder)
+    {
+        builder.Services.AddScopedWithShellRoute<Settings_Page, Settings_Page_VM>(nameof(Settings_Page));
+        builder.Services.AddScopedWithShellRoute<Start_Page, Start_Page_VM>(nameof(Start_Page));
+        builder.Services.AddScopedWithShellRoute<Login_Page, Login_Page_VM>(nameof(Login_Page));
+        builder.Services.AddScopedWithShellRoute<Menu_Page, Menu_Page_VM>(nameof(Menu_Page));
+        builder.Services.AddScopedWithShellRoute<UretimdenGiris_Page, UretimdenGiris_Page_VM>(nameof(UretimdenGiris_Page));
+        builder.Services.AddScopedWithShellRoute<GirisTipiSec_Page, GirisTipiSec_VM>(nameof(GirisTipiSec_Page));
+
+        return builder;
     }
 }
